The daily sales chart quietly stops at 62 days. If a report covers a quarter or a whole year, everything after the first 62 days is dropped from the chart, and its peak bar can be wrong, with nothing to show it. Long ranges should still cover every day, up to the same bar limit, by letting each bar stand for a few consecutive days. Ranges of 62 days or fewer must look exactly as they do now.

Today `ByDay` works out the number of days between `from.Date` and `toExclusive.Date` and clamps it with `Math.Clamp(..., 1, MaxDays)`. It then builds one bar per day from `start` onward. For a range longer than `MaxDays` (62), the clamp simply ends the chart early. Sales on day 63 and later are grouped into `sums`, but no bar ever reads them. So a 90-day report shows the first 62 days only, and `Peak` can name a bar that is not the real peak of the period. The doc comment on `MaxDays` says the bar count is capped. The actual effect is that the date range itself is cut short.

The cap on bars is sensible, since a chart with hundreds of bars is unreadable. What is wrong is the way the cap is met. I want to keep the cap but fold the days into equal runs: a bar width of `span` days, chosen as the smallest whole number that brings the bar count down to `MaxDays` or fewer. That is a ceiling division of days by `MaxDays`. The bar count is then a ceiling division of days by `span`, and the last bar may cover fewer days. I considered switching to weeks or calendar months. That would make the layout depend on weekdays and month lengths, and short ranges just over the limit would jump to very coarse bars. Equal runs grow smoothly, stay inside the cap, and never skip a day.

A small private helper builds each bucket. It sums `sums.GetValueOrDefault` over the bucket's days and chooses the label. A one-day bucket keeps the existing "dd.MM" label. A longer bucket gets "dd.MM-dd.MM" from its first to its last day, so the reader can see that a bar spans several days. Labels stay without a year, as they are now.

Examples: a 90-day range gives span (90+61)/62 = 2 and bars (90+1)/2 = 45, each two days wide. Today the same range gives 62 one-day bars and loses the last 28 days. A 200-day range gives span 4 and 50 bars of four days. Today it gives 62 bars covering under a third of the period. A 63-day range gives span 2 and 32 bars, and the last bar covers one day, so it keeps a single-day label. For any range up to 62 days, span is 1, the bar count equals the day count, and every bar is built exactly as before. The existing three-day test still gets 70000, 30000 and 0. Empty and reversed ranges still give one bar, because I keep the lower bound of 1 through `Math.Max`. I drop the upper clamp, since the bucketing now enforces the cap. Rows outside the range are still grouped but never read.

The main report window passes its own `from`/`to` straight into `ByDay`. Long reports will therefore now show the whole period automatically. The bar view probably only lays out labels and amounts. Range labels are wider than single dates, and it still has to be checked that they fit there. `Peak` needs no change, because bars keep the same shape.

The doc comments on `MaxDays` and `ByDay` need rewording so they describe folding rather than truncation. Tests should pin down these cases: 90 days giving 45 two-day bars whose amounts include sales on the last day; 63 days giving 32 bars, with the last labelled by a single date; 62 days unchanged; and a reversed range still giving one bar.

@@ -9,7 +9,8 @@
     /// <summary>Hours the chart always covers, whatever the real sales were.</summary>
     public const int DayStartHour = 8, DayEndHour = 23;
     /// <summary>
-    /// The bar count is capped at this many days.
+    /// The bar count is capped at this many bars. Longer ranges are folded into runs of several
+    /// consecutive days per bar, so no day of the range is left out.
     /// </summary>
     public const int MaxDays = 62;
 
@@ -29,20 +30,37 @@
             .ToList();
     }
 
-    /// <summary>Day-by-day totals for a range. Every day gets a bar even when nothing sold.</summary>
+    /// <summary>
+    /// Day-by-day totals for a range. Every day gets a bar even when nothing sold; a range longer
+    /// than <see cref="MaxDays"/> days gets one bar per run of consecutive days instead.
+    /// </summary>
     public static IReadOnlyList<ChartBar> ByDay(IEnumerable<(DateTime When, decimal Amount)> rows,
         DateTime from, DateTime toExclusive)
     {
         var start = from.Date;
         // Empty or reversed ranges still give one bar, e.g. from the 1st to the 8th exclusive
         // gives 7 bars.
-        int days = Math.Clamp((toExclusive.Date - start).Days, 1, MaxDays);
+        int days = Math.Max((toExclusive.Date - start).Days, 1);
+        // Up to MaxDays days each day is its own bar; past that, each bar covers the same number
+        // of days, e.g. 90 days give 45 bars of 2 days and 200 days give 50 bars of 4 days.
+        int span = (days + MaxDays - 1) / MaxDays;
+        int bars = (days + span - 1) / span;
         // Rows on dates outside the range are grouped but never read.
         var sums = rows.GroupBy(x => x.When.Date).ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
-        return Enumerable.Range(0, days)
-            .Select(i => start.AddDays(i))
-            .Select(d => new ChartBar(d.ToString("dd.MM"), sums.GetValueOrDefault(d)))
+        return Enumerable.Range(0, bars)
+            .Select(i => Bucket(sums, start.AddDays(i * span), Math.Min(span, days - i * span)))
             .ToList();
+    }
+
+    /// <summary>One bar for <paramref name="length"/> days from <paramref name="first"/>.</summary>
+    private static ChartBar Bucket(Dictionary<DateTime, decimal> sums, DateTime first, int length)
+    {
+        var total = Enumerable.Range(0, length).Sum(i => sums.GetValueOrDefault(first.AddDays(i)));
+        // A single day keeps its plain date; a run shows its first and last day.
+        var label = length == 1
+            ? first.ToString("dd.MM")
+            : $"{first:dd.MM}-{first.AddDays(length - 1):dd.MM}";
+        return new ChartBar(label, total);
     }
 
     /// <summary>The tallest bar, or null when there is nothing to show.</summary>
